The date boxes only keep what the user entered if it was entered from the keyboard. Cutting the month with the context menu gives a value that is no date, and the year, day and time are then wiped as well. Pasting with the mouse can likewise rewrite the box straight away. Conversely, if a key is pressed in a box and released elsewhere, later changes to Date stop appearing until another key is released in the boxes. Text entered by any route should stay as entered, and changes to Date from outside should always be shown.

The control has to tell two kinds of change to Date apart: one that its own boxes caused, and one that came from outside. Only the second should refill the boxes. At present BindDateTime decides this with LR, which t_PreviewKeyDown_1 sets on most key presses and t_PreviewKeyUp_1 clears. So the question actually being asked is whether a key is down, not where the change came from. The two answers usually agree while someone types, and they part company in both directions.

The first direction is an edit made without a key. Take a Date of 2024-03-15 08:30:45 with all parts in use, and cut the month through the text box's context menu. tb_TextChanged_1 assembles "2024--15 08:30:45", which CDateTimeNull presumably cannot parse, so it should return the null passed as its fallback. Assigning that to Date leads to BindDateTime with LR false, and the branch for a null Date clears every box. The user wanted to replace two digits and loses the year, the day and the time too. With the new condition the assignment is recognised as the control's own, the month stays empty, and the other boxes keep 2024, 15, 08, 30 and 45.

A milder form of the same fault shows when the result does parse. Pasting "5" over the month with the mouse gives "2024-5-15 08:30:45", probably a valid date in May, and BindDateTime at once rewrites the box as "05". Typing the same digit leaves "5" alone, which is exactly what the comment on BindDateTime says is intended. After the change, both routes leave "5". That is a visible difference for mouse pastes, but it is the behaviour the keyboard already has.

The other direction is a key-up that never arrives. If a key press opens another window, or focus moves while the key is held, t_PreviewKeyUp_1 does not run for the box and LR stays true. From then on both branches of BindDateTime are skipped, so a new value of Date from the source is held by the control while the boxes go on showing the old one. Only a later key-up in a box ends that state. The exclusions for Tab and Shift in t_PreviewKeyDown_1 are a patch for particular instances of this, and I could not list every key that may move focus.

I therefore tie the flag to the one assignment that matters. isTextEdit is true only while tb_TextChanged_1 assigns to Date, and BindDateTime checks it in both branches. The property callback runs synchronously inside that assignment, so the flag covers the whole echo, including a value the binding may hand back during the same call. I put the reset in a finally block, because an exception escaping from something that reacts to the new date would otherwise leave the flag set and recreate the stuck state I am removing.

Keeping LR and adding a second condition beside it would be smaller, but it would cure only the mouse case. Clearing LR on lost focus would help with the stuck state, yet it would still leave cut and paste by mouse misjudged. With the source of the change known directly, LR has no remaining purpose, so it goes. t_PreviewKeyDown_1 is then empty, but I keep the method, since the markup probably attaches it by name. The comments that describe LR need to follow.

Some things stay as they are. A partly filled set of boxes already means a null Date, so a source that sets null again raises no change and the remaining text stays, just as it does after typing today. The backspace handling in t_PreviewKeyUp_1 never depended on LR. One consequence is worth stating: an outside change that lands while a key is held is now shown at once instead of being ignored.

A test should set the month box's Text to an empty string from code, with no key events, and check that Date is null while the year and day texts survive. It should set the month to "5" the same way and expect "5" to remain. A third case should raise a key-down without a key-up, assign a new Date, and expect the boxes to show it. Finally, assigning null to Date from outside, when it held a value, must still clear every box.

@@ -3,9 +3,9 @@
  * minute and second text boxes, bound two-way to the source path in BindingPath once the control
  * loads. A change to Date reaches the boxes through DateChanged and BindDateTime. An edit in any
  * box is reassembled by tb_TextChanged_1 into a string, and its parsed value is written back to
- * Date. Two flags stop these directions feeding each other: FZ while code fills the boxes, and LR
- * while a key is held down. Key-up handlers move focus between boxes, and ShowHourMinuteSecond
- * hides parts whose values are then fixed.
+ * Date. Two flags stop these directions feeding each other: FZ while code fills the boxes, and
+ * isTextEdit while a text change is written to Date. Key-up handlers move focus between boxes, and
+ * ShowHourMinuteSecond hides parts whose values are then fixed.
  */
 using System;
 using System.Windows;
@@ -144,13 +144,13 @@
         bool FZ = false;
 
         /// <summary>
-        /// Skipped while LR is set. For example, typing "1" into the month box makes
+        /// Skipped while isTextEdit is set. For example, entering "1" in the month box makes
         /// tb_TextChanged_1 set Date, which would otherwise rewrite the box as "01" and move the
-        /// caret mid-typing.
+        /// caret in the middle of the edit.
         /// </summary>
         private void BindDateTime()
         {
-            if (Date != null && !LR)
+            if (Date != null && !isTextEdit)
             {
                 FZ = true;
                 // Zero-padding gives two-character month and time parts and four-character years,
@@ -163,9 +163,9 @@
                 this.tbSecond.Text = Date.Value.Second.ToString("00");
                 FZ = false;
             }
-            // A null Date clears every box, but not while a key is down, so typed text survives an
-            // intermediate value that fails to parse.
-            if (Date == null && !LR)
+            // A null Date clears every box, but not when the boxes themselves caused it, so entered
+            // text survives an intermediate value that fails to parse.
+            if (Date == null && !isTextEdit)
             {
                 FZ = true;
                 this.tbYear.Text = "";
@@ -208,26 +208,21 @@
         }
 
         /// <summary>
-        /// Set on key-down of a typing key and cleared on key-up, so BindDateTime leaves the boxes
-        /// alone while the user is typing in them.
-        /// </summary>
-        bool LR = false;
-
+        /// True only while tb_TextChanged_1 writes the boxes' value to Date, so BindDateTime leaves
+        /// the boxes alone for a change that came from them, whether typed, cut or pasted.
+        /// </summary>
+        bool isTextEdit = false;
+
+        /// <summary>
+        /// Does no work on key-down; the handler stays for markup that attaches it.
+        /// </summary>
         private void t_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
-            // Alt and other system key combinations do not count as typing, nor do Tab and Shift
-            // (Shift+Tab), whose key-up may land outside the boxes.
-            if (e.SystemKey == Key.None && e.Key != Key.Tab && e.Key != Key.LeftShift && e.Key != Key.RightShift)
-            {
-                LR = true;
-            }
         }
 
         private void t_PreviewKeyUp_1(object sender, KeyEventArgs e)
         {
 
-            // Cleared first so that Date changes after this key are shown in the boxes again.
-            LR = false;
             if (e.Key == Key.Back && (sender as TextBox).Text == "")
             {
                 this.UpFocus(sender);
@@ -297,7 +292,17 @@
                 // CDateTimeNull returns, null included, is assigned to Date and through the
                 // binding to the source.
                 DateTime? d = SysPub.WelvaraConvert.CDateTimeNull(tbYear.Text + "-" + tbMonth.Text + "-" + day + " " + hh + ":" + mm + ":" + ss, null);
-                this.Date = d;
+                // The boxes already show what was entered, so BindDateTime must not rewrite or
+                // clear them in answer to this assignment.
+                isTextEdit = true;
+                try
+                {
+                    this.Date = d;
+                }
+                finally
+                {
+                    isTextEdit = false;
+                }
             }
         }
 
